Collecting all types from the referenced and listed assemblies is all or nothing. If a single type in one assembly cannot be loaded, for example because its base class sits in an optional library that is not installed, the caller gets no types at all. Callers should be able to ask for the types that do load. Existing calls must keep failing as they do now.

GetAllTypesFromSystemAndUserAssemblies reads each assembly by calling GetTypes directly on the result of Assembly.Load or Assembly.LoadWithPartialName, and passes the array to lstTypes.AddRange. GetTypes is strict: if even one type in the assembly cannot be resolved, it throws ReflectionTypeLoadException instead of returning the rest. Both calls sit in a try followed by catch (Exception eException), so AddRange is never reached for that assembly and its healthy types are lost with the broken one. A caller that only wants to look through whatever is usable has no way to say so.

The framework already hands over what is needed. ReflectionTypeLoadException has a Types array that holds the types that did load, with null in the slot of each one that did not. Take an assembly with types A, B and C, where B derives from a class in a missing library. Today GetTypes throws and neither A nor C gets into lstTypes. With the new option set, the exception is caught close to the call, its Types array reads A, null, C, and the method adds A and C. The nulls have to be filtered out, because a caller walking the result would otherwise trip over them.

I make this an explicit choice rather than the new normal behaviour. Quietly dropping types can hide a broken installation, and callers that rely on the failure today should keep it. The name list is a params array and must stay last, so the flag goes in front, in a second public signature, while the existing one stays and passes false. A bool in first position cannot be confused with a string or with a null array, so present calls still bind to the signature they use now. With false, the helper rethrows with a bare throw, and the same ReflectionTypeLoadException reaches the same catch as before.

The leniency should be narrow. It covers only an assembly that loads but has some unloadable types. If Assembly.Load itself fails, that still ends up in the surrounding catch even with the flag set, because the load is evaluated before the helper is entered. A listed name that LoadWithPartialName cannot find gives null, and calling GetTypes on it raises NullReferenceException today. It still does so inside the helper, which catches only ReflectionTypeLoadException, so a misspelt assembly name is not swallowed. Both loops need the same treatment, which is why I put the logic in one private method instead of repeating a nested catch twice.

A test should use an assembly with one type whose base class cannot be resolved. With the flag set it should get the remaining types and no null entries; with the flag false, or through the old signature, it should still get an exception. A listed name that does not exist should fail in both modes. An assembly whose types all load should give the same types either way, since the normal return path does not look at the flag.

@@ -155,6 +155,41 @@
 		/// </summary>
 		public static Type[] GetAllTypesFromSystemAndUserAssemblies(params string[] arrUserAssemblies)
 		{
+			return GetAllTypesFromSystemAndUserAssemblies(false, arrUserAssemblies);
+		}
+
+		/// <summary>
+		/// Returns the types of one assembly. When some of them cannot be loaded, the others are
+		/// returned if bSkipUnloadableTypes is set, otherwise the exception is passed on.
+		/// </summary>
+		private static Type[] GetTypesOfAssembly(Assembly aAssembly, bool bSkipUnloadableTypes)
+		{
+			try
+			{
+				return aAssembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException eException)
+			{
+				if (!bSkipUnloadableTypes)
+					throw;
+
+				// Types holds null in place of each type that could not be loaded
+				List<Type> lstLoaded = new List<Type>();
+				foreach (Type tType in eException.Types)
+				{
+					if (tType != null)
+						lstLoaded.Add(tType);
+				}
+				return lstLoaded.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Collects the same types. With bSkipUnloadableTypes set, types that cannot be loaded are
+		/// left out instead of failing the call. An assembly that cannot be loaded still throws.
+		/// </summary>
+		public static Type[] GetAllTypesFromSystemAndUserAssemblies(bool bSkipUnloadableTypes, params string[] arrUserAssemblies)
+		{
 			TypeList lstTypes = new TypeList();
 
 			// insert into dictionary
@@ -177,7 +212,7 @@
 					try
 					{
 						// load the reference assembly
-						Type[] arrTypes = Assembly.Load(anAssemblyName).GetTypes();
+						Type[] arrTypes = GetTypesOfAssembly(Assembly.Load(anAssemblyName), bSkipUnloadableTypes);
 						lstTypes.AddRange(arrTypes);
 					}
 					catch (Exception eException)
@@ -192,7 +227,7 @@
 				try
 				{
 					// load from all paths
-					Type[] arrTypes = Assembly.LoadWithPartialName(strAssemblyName).GetTypes();
+					Type[] arrTypes = GetTypesOfAssembly(Assembly.LoadWithPartialName(strAssemblyName), bSkipUnloadableTypes);
 					lstTypes.AddRange(arrTypes);
 				}
 				catch (Exception eException)
